Every provider the identity tests build is wired to the one in-memory storage the test class owns. That lets state outlive a scope, which several tests depend on. But no test can start a provider from empty storage next to the shared one, so nothing checks that users, the last signed-in user, the guest and the shared profile really live in the storage rather than somewhere process-wide. The test helper should optionally accept storage of its own, and the suite should show that a fresh storage sees none of the shared state while the shared storage is left untouched.

The helper that builds providers always registers the class field `_storage` as the `IIdentityStorage` singleton. The field's comment says it is shared by every scope a provider creates, so state outlives a scope. Tests like the one that signs Carol in again in a second scope rely on that. The design also has a blind spot. Every provider in a test run against the same storage, so no test ever sees what a provider with its own empty storage does. A scoped service could keep users or the guest in a static or in some other process-wide place, and every current test would still pass, because "outlives the scope" and "lives in the storage" look the same when there is only one storage.

I want a way to build a provider over a different storage, so the suite can tell those two cases apart. The smallest such way is an optional third parameter on `Build`, an `IIdentityStorage? storage = null`, registered as `storage ?? _storage`. Every existing call passes at most `configure` and `extra`, by position or by name, so a trailing optional parameter keeps them all as they are. With no storage given, `_storage` is still what gets registered.

Another way would be a second helper, say a `BuildIsolated`. But it would copy the service wiring and could drift from `Build`, which is exactly the helper meant to wire the identity "as an app does". A third way is to let `extra` register its own `IIdentityStorage`. That depends on which registration wins after `AddBrinoRexIdentityHybrid` runs, and if that method uses a try-add style I would need to check it first. An explicit parameter avoids that question.

The comments have to change with it. The summary on `Build` should say that passing a storage gives the provider its own state. The field comment should make clear that sharing covers providers built without their own storage. Otherwise it would read as though every provider in the class shares `_storage`, which would no longer be true.

Next, which behaviour to pin down with the new option. I want cases that each touch a different piece of state. The first is users and the last signed-in id. In a shared-storage provider I initialize, create "Pia" and log in as "pia". In a provider built with `storage: new InMemoryIdentityStorage()`, before `InitializeAsync`, `ILocalUserStore.GetLastSignedInUserIdAsync()` should be null. I check this before initializing on purpose, because I have not confirmed whether initializing as the guest records a last sign-in, and I don't want the test to depend on that. After initializing, that provider should be on "guest", and `GetUserAsync("pia")` should be null. Then a new scope on the first provider must still initialize as "pia", which shows the isolated provider did not touch the shared storage.

The second is the guest. The current test shows `GetOrCreateGuestAsync` returns the same instance on repeated calls within a provider over `_storage`. With a fresh storage, a second provider's guest should still be a guest but not the same object. If the guest were cached in a static, `Assert.NotSame` would catch it.

The third is the shared profile. The existing test stores `themePreference = "dark"` and `score = 3`, then reads `score` back in a new scope, with a comment that this persists through the shared storage. I add the converse at the end. A provider with a fresh storage initializes as the guest, syncs, and `GetField<string>("themePreference")` gives null, not "dark". I assert only the string field, because the default a missing numeric field reads back as is less certain, and the point is made either way.

Here is an example. Under the present lines, `Build()` followed by `Build()` again gives two providers that both resolve `_storage`. A guest made in one is the very guest the other returns, and a profile written in one reads "dark" in the other. With the new lines, `Build()` still behaves that way. But `Build(storage: new InMemoryIdentityStorage())` gives a provider whose last signed-in id is null before initializing, whose user lookup for "pia" is null, whose guest is a different instance, and whose `themePreference` reads null.

Some edge cases. The isolated providers are built inside the test and never disposed beyond their scopes, like the providers from `Build()` elsewhere, so nothing new leaks. None of the new cases uses the file system: no `IUserDataPath` or `IAppDataStore` is registered, so the temp root cleanup in `Dispose` stays as it is. The order in the isolated-user test matters. The shared provider must have logged Pia in before the isolated one is checked, and the final check on the shared provider comes after, so it shows the isolated run did nothing to the shared data.

Nothing else in the file changes. No existing assertion is dropped or loosened, and the existing tests keep using the shared storage through the unchanged default.

@@ -30,6 +30,7 @@
     private readonly string _root = Path.Combine(Path.GetTempPath(), "brx-local-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// One storage instance is shared by every scope a provider creates, so state outlives a scope.
+    /// Providers built without their own storage all share it as well.
     /// </summary>
     private readonly InMemoryIdentityStorage _storage = new();
 
@@ -39,11 +40,15 @@
             Directory.Delete(_root, true);
     }
 
-    /// <summary>Wires the hybrid identity as an app does, with storage that outlives each scope.</summary>
-    private IServiceProvider Build(Action<LocalIdentityOptions>? configure = null, Action<IServiceCollection>? extra = null)
+    /// <summary>
+    /// Wires the hybrid identity as an app does, with storage that outlives each scope. Pass a
+    /// storage to give the provider its own state instead of the shared one.
+    /// </summary>
+    private IServiceProvider Build(Action<LocalIdentityOptions>? configure = null, Action<IServiceCollection>? extra = null,
+        IIdentityStorage? storage = null)
     {
         var services = new ServiceCollection();
-        services.AddSingleton<IIdentityStorage>(_storage);
+        services.AddSingleton<IIdentityStorage>(storage ?? _storage);
         extra?.Invoke(services);
         services.AddBrinoRexIdentityHybrid(configure);
         return services.BuildServiceProvider();
@@ -118,6 +123,12 @@
         Assert.True(guest.IsGuest);
         // The guest is created once, and later calls return the same instance.
         Assert.Same(guest, await users.GetOrCreateGuestAsync());
+
+        // The guest belongs to its storage: a provider with its own storage creates another one.
+        using var other = Build(storage: new InMemoryIdentityStorage()).CreateScope();
+        var otherGuest = await other.ServiceProvider.GetRequiredService<ILocalUserService>().GetOrCreateGuestAsync();
+        Assert.True(otherGuest.IsGuest);
+        Assert.NotSame(guest, otherGuest);
     }
 
     [Fact]
@@ -155,6 +166,34 @@
     }
 
     [Fact]
+    public async Task SeparateStorage_KeepsUsersAndLastSignInApart()
+    {
+        var shared = Build();
+        using (var scope = shared.CreateScope())
+        {
+            var identity = scope.ServiceProvider.GetRequiredService<IIdentityService>();
+            await identity.InitializeAsync();
+            await scope.ServiceProvider.GetRequiredService<ILocalUserService>().CreateUserAsync("Pia");
+            await identity.LoginAsync("pia");
+        }
+
+        // A provider with its own storage sees neither the last sign-in nor the user, so
+        // Initialize falls back to the guest.
+        using var isolated = Build(storage: new InMemoryIdentityStorage()).CreateScope();
+        Assert.Null(await isolated.ServiceProvider.GetRequiredService<ILocalUserStore>().GetLastSignedInUserIdAsync());
+        var other = isolated.ServiceProvider.GetRequiredService<IIdentityService>();
+        await other.InitializeAsync();
+        Assert.Equal("guest", other.CurrentUser.UserId);
+        Assert.Null(await isolated.ServiceProvider.GetRequiredService<ILocalUserService>().GetUserAsync("pia"));
+
+        // The shared storage is untouched: a new scope on the first provider signs Pia in again.
+        using var back = shared.CreateScope();
+        var again = back.ServiceProvider.GetRequiredService<IIdentityService>();
+        await again.InitializeAsync();
+        Assert.Equal("pia", again.CurrentUser.UserId);
+    }
+
+    [Fact]
     public async Task Login_with_the_oidc_provider_goes_to_the_sign_in_that_AddBrinoRexIdentity_registers()
     {
         var navigation = new BrowserNavigationManager("https://app.test/", "https://app.test/");
@@ -466,6 +505,13 @@
         // int.
         Assert.Equal(3, reloaded.GetField<int>("score"));
         Assert.Equal("guest", (await reloaded.GetSharedProfileAsync())!.UserId);
+
+        // A provider with its own storage starts without the saved profile fields.
+        using var fresh = Build(storage: new InMemoryIdentityStorage()).CreateScope();
+        await fresh.ServiceProvider.GetRequiredService<IIdentityService>().InitializeAsync();
+        var empty = fresh.ServiceProvider.GetRequiredService<ISharedProfileService>();
+        await empty.SyncFromServerAsync();
+        Assert.Null(empty.GetField<string>("themePreference"));
     }
 
     private sealed record TestUserDataPath(string AppDataRoot) : IUserDataPath
